The default due date at drop off miscounts closed days. It allows for one holiday only, so with 12/24 and 12/25 both in the Holidays table a ticket can be promised for 12/25. A late December holiday is missed once the due date falls in January, and a long turnaround allows for only one Sunday.

Every Sunday and every holiday on the way should move the date, including holidays reached by moving it. An unreadable HolidayDate, or a failed table read, should still show its message but not stop the other known holidays from counting. Customers rely on the promised date.

The default due date comes out of two steps. setDueDateNTimeAtButton takes the DueDays setting, allows for Sunday, and hands the date to checkDueDateForHolidyas, which moves it for holidays. Both steps make a single correction where the calendar may call for several, and that is the common cause behind most of what goes wrong here.

The holiday step is the worse of the two. It walks the rows of the Holidays table, and the first one lying between today and the due date pushes the date by one day, steps over a Sunday, and returns at once. Nothing looks at a second holiday in the same window, and nothing asks whether the new date is itself a holiday. The second loop, over the dates from GetHolidays, has the same shape and is reached only when no table row matched.

Take Monday 12/22/2025 with DueDays of 2 and rows for 12/24 and 12/25. The starting due date is Wednesday 12/24. The 12/24 row matches, the date becomes Thursday 12/25, and the method returns: the ticket is promised for a day the shop's own table calls a holiday. If the 12/25 row comes first the answer is the same, because 12/25 is still past the due date when it is compared. The right answer is Friday 12/26.

The year is the second fault. Table rows carry a month and a day, and the code appends parDueDate.Year. On Tuesday 12/30/2025 with DueDays of 2, the due date is Thursday 1/1/2026, so a 12/31 row turns into 12/31/2026 and falls outside the window. With only that row in the table the date stays on 1/1, although one of the days in between is closed. A stored day has to be considered in each year the window can touch.

For the holidays I want one set of dates and one walk. The set holds the GetHolidays dates and the table dates for every year from today's year through the year after the due date. The extra year matters because moving a date off 12/31 lands it in January, where a 1/1 row must already be known. A HashSet also means that a day present both in the table and in GetHolidays counts once, not twice.

The walk starts at today and goes day by day while it is not past the result. Each holiday that is not a Sunday moves the result one day on, skipping Sunday. Since the loop compares against the current result, a day that enters the window through a move is visited as well. For the December example the walk reaches 12/24 and moves the date to 12/25, reaches 12/25 and moves it to 12/26, then visits 12/26 and ends. In the year-end example it finds 12/31/2025 and moves the date from 1/1 to Friday 1/2.

I consider simply repeating the present check until the date stops changing, but that does not work as it stands. The window always begins today, so the same 12/24 row would match on every pass and the date would never settle. I would need to remember which holidays had been counted, which is what visiting each day once gives for free. The walk also ends for certain: the set covers a bounded range of years, so past the last of them there is nothing left to move the date.

The Sunday step has the same weakness in arithmetic form. It adds one day when today's weekday number plus DueDays reaches 7, then steps off a Sunday if it lands there. From a Saturday with DueDays of 8, the sum is 14, the offset becomes 9, and the date is a Monday. Two Sundays lie in between, so eight days without Sundays actually end on the Tuesday, ten days later. Advancing one day at a time and passing over each Sunday gives that Tuesday.

For short turnarounds the two ways agree. Saturday with DueDays of 1 gives Monday under both, and Monday with 6 gives the following Monday under both. The one case the stepping loop does not cover is DueDays of 0 on a Sunday, where it never runs, so the existing test for a date resting on Sunday has to stay after it. The same small helper can serve this loop and the holiday walk, since both need the next day that is not a Sunday.

Projecting a row onto several years raises 2/29. Today Convert.ToDateTime throws when the due date's year has no such day, and the catch then returns the date without any holiday move. If I kept that conversion and applied it to more years, even a leap year would fail because of the year after it. So I parse each row once against 2000, a leap year, and add it only to those years where DaysInMonth says the day exists. TryParse uses the current culture just as the present conversion does, so month and day order is read as before.

An unreadable row needs its own handling. At present it throws as soon as the loop reaches it, so a good row after it is never considered, while a matching row before it hides the problem. Once all rows are read before any is applied, a throw would become more harmful. I therefore report the row in the log file and in a message box, in the way this method already reports errors, and carry on with the next row. The message names the offending value, which is also easier to act on than a bare format error.

The failed table read follows the same line of thought. The try block currently wraps everything, so a database error also discards the GetHolidays dates, which need no database. If I fill the set with those dates before the try and do the walk after the catch, the error still gets logged and shown, and the due date still respects whatever holidays are known by then. The walk is plain date arithmetic on values already at hand, so it does not need that protection.

Some things I leave alone on purpose. A holiday that falls today still moves the date, as the present comparison includes today, and a holiday on a Sunday still moves nothing. The signature of checkDueDateForHolidyas stays as it is, including parDueDays, which the method does not use. The constructors of DropOff2 call setDueDateNTimeAtButton without arguments and need no change. The only difference for them is a later default date in the cases described.

Tests would need a fixed clock, which this code does not offer, so a check probably means setting the system date against a prepared Holidays table. It should pin down the 12/24 and 12/25 pair giving 12/26 in either row order, the 12/31 row giving 1/2 across the year end, and Saturday plus 8 giving Tuesday. It should also cover a 2/29 row in an ordinary year raising no message, a bad row placed before a good one with the good one still counting, and a single ordinary holiday giving the same date as it does now.

@@ -33,12 +33,13 @@
                     Page_BusinessHour3 = SettingInfo.businessHour3;
                     Page_BusinessHour4 = SettingInfo.businessHour4;
 
-                    if ((int)DateTime.Now.DayOfWeek + DueDays >= 7)
+                    DateTime dueDate = DateTime.Now;
+
+                    // Sundays do not count as due days, however many of them are on the way
+                    for (int i = 0; i < DueDays; i++)
                     {
-                        DueDays = DueDays + 1;
+                        dueDate = getNextDayExceptSunday(dueDate);
                     }
-
-                    DateTime dueDate = DateTime.Now.AddDays(DueDays);
 
                     if ((int)dueDate.DayOfWeek == 0)
                     {
@@ -88,13 +89,37 @@
             }
         }
 
+        private DateTime getNextDayExceptSunday(DateTime parDate)
+        {
+            var nextDate = parDate.AddDays(1);
+
+            if (nextDate.DayOfWeek == DayOfWeek.Sunday)
+            {
+                nextDate = nextDate.AddDays(1);
+            }
+
+            return nextDate;
+        }
+
+        // Moves the due date one day further for every holiday from today up to the due date,
+        // including the holidays that are only reached because the due date has moved.
         private DateTime checkDueDateForHolidyas(int parDueDays, DateTime parDueDate)
         {
             var result = parDueDate;
+            var today = DateTime.Now.Date;
+
+            // One year more than the due date, because moving it can carry it into the next year
+            int lastYear = parDueDate.Year + 1;
+
+            var holidays = new HashSet<DateTime>();
+
+            for (int year = today.Year; year <= lastYear; year++)
+            {
+                holidays.UnionWith(GetHolidays(year));
+            }
+
             try
             {
-                List<string> listDate = new List<string>();
-
                 SqlConnection con = new SqlConnection(connectionString);
 
                 SqlCommand cmd = new SqlCommand("Select * From Holidays", con);
@@ -111,46 +136,19 @@
                     string holidayDate = "";
                     holidayDate = ds.Tables[0].Rows[i]["HolidayDate"].ToString() ?? "";
 
-                    listDate.Add(holidayDate);
-                }
-
-                foreach (string listValue in listDate)
-                {
-                    DateTime holiday1 = Convert.ToDateTime(listValue + "/" + parDueDate.Year);
-                    DateTime currentPickUpDate = parDueDate.Date;
-                    DateTime dueDate = DateTime.Now.Date;
-
-                    if ((dueDate <= holiday1.Date && holiday1.Date <= currentPickUpDate) && holiday1.DayOfWeek != 0)
-                    {
-                        result = parDueDate.AddDays(1);
-                        if ((int)result.DayOfWeek == 0)
-                        {
-                            result = result.AddDays(1);
-                        }
-                        return result;
-                    }
-                }
-                DateTime DueDateTime = DateTime.Now;
-                var holidays = GetHolidays(DueDateTime.Year);
-
-                foreach (var value in holidays)
-                {
-                    var currentPickUpDate = parDueDate.Date;
-                    var perchaseDate = DateTime.Now.Date;
-                    var holidayDate = value.Date;
-
-                    if ((perchaseDate <= holidayDate && holidayDate <= currentPickUpDate) && holidayDate.DayOfWeek != 0)
-                    {
-                        result = parDueDate.AddDays(1);
-                        if ((int)result.DayOfWeek == 0)
-                        {
-                            result = result.AddDays(1);
-                        }
-                        return result;
-                    }
+                    addYearlyHoliday(holidays, holidayDate, today.Year, lastYear);
                 }
             }
             catch (Exception ex) { GlobalModules.writeMessageToFile("r - Drop Off-checkDueDateForHolidays() : " + ex.Message.ToString()); MessageBox.Show("r - Drop Off-checkDueDateForHolidays() : " + ex.Message.ToString()); }
+
+            // The end of the loop moves along with the result, so no holiday on the way is missed
+            for (var checkDate = today; checkDate <= result.Date; checkDate = checkDate.AddDays(1))
+            {
+                if (checkDate.DayOfWeek != DayOfWeek.Sunday && holidays.Contains(checkDate))
+                {
+                    result = getNextDayExceptSunday(result);
+                }
+            }
 
             return result;
         }
@@ -191,6 +189,29 @@
             return holidays;
         }
 
+
+        // Adds a holiday that is stored as month and day to every year of the given range
+        private void addYearlyHoliday(HashSet<DateTime> parHolidays, string parMonthDay, int parFirstYear, int parLastYear)
+        {
+            DateTime monthDay;
+
+            // 2000 is a leap year, so 2/29 can be read as well
+            if (DateTime.TryParse(parMonthDay + "/2000", out monthDay) == false)
+            {
+                GlobalModules.writeMessageToFile("r - Drop Off-checkDueDateForHolidays() : Invalid holiday date '" + parMonthDay + "'");
+                MessageBox.Show("r - Drop Off-checkDueDateForHolidays() : Invalid holiday date '" + parMonthDay + "'");
+                return;
+            }
+
+            for (int year = parFirstYear; year <= parLastYear; year++)
+            {
+                // 2/29 does not exist in every year
+                if (monthDay.Day <= DateTime.DaysInMonth(year, monthDay.Month))
+                {
+                    parHolidays.Add(new DateTime(year, monthDay.Month, monthDay.Day));
+                }
+            }
+        }
 
         private void setDueDateNTimeAtButtonWithPrevious()
         {
